A container only announces that something changed. A listener that mirrors the contents, such as a panel with one widget per item, cannot tell which item arrived or left, so it has to rebuild everything or compare lists itself. Let listeners subscribe to onItemAdded and onItemRemoved, each receiving the item concerned, once per item, for single adds, batch adds, inserts, removals and clearing. They should fire after the list is updated and before onChanged. Removing an absent item or moving an item raises neither. onChanged must keep firing exactly as today, and saved containers must not be affected.

The container exposes three events, onChanged, onRefreshed and onDestroyed, and all of them are plain Action. Every mutating method here updates the list and then calls Changed(false), so a subscriber learns that something happened and nothing more. The method knows exactly which item it has just stored or dropped, but that knowledge is gone by the time the listener runs. Anyone who wants to add one row to a panel, or release one resource, has to keep a private copy of the contents and compare.

I want two additional events typed Action<T>, one for arrivals and one for departures. Changing the signature of onChanged to carry the item would be smaller on paper, but it would break every existing handler, and it has no sensible value for a batch or a clear. A single event with a kind argument is another option, but it forces each listener to branch on something it usually cares about in only one direction. Two events keep subscriptions as simple as the ones already declared here.

The order matters. The item events should come after the list is updated, so that a handler reading the container sees the new state, and before onChanged, so that a listener using both can prepare per-item work and then lay everything out once. For a container holding a and b, adding c raises only onChanged under the present lines. Under the new ones it raises onItemAdded with c and then that same onChanged.

The batch add needs some care. Its comment promises one change event for the whole batch, and that promise has to survive. I raise the item events only after the loop has finished, so the first handler already sees the full batch. To know what was added I collect items in a second list while the existing loop runs, rather than copying the incoming sequence up front. Copying first would alter what happens when the sequence fails halfway, since today the items read before the failure are already in the container. Adding x and y therefore gives onItemAdded for x, onItemAdded for y, and one onChanged. An empty batch gives just the onChanged it gives now.

Removal is where a naive version would mislead. The present method ignores the result of contents.Remove and raises onChanged even if nothing was there, as its comment says. I keep that, but onItemRemoved must fire only when an item really left. Removing c from a container of a and b gives one onChanged before and after, and no item event. Removing a gives onItemRemoved with a and then onChanged.

There is a subtler point in removal: the list matches by equality, so the argument may be equal to the stored item without being the same object. A listener that keys widgets by reference needs the stored one. I therefore look up the index, read the item at that position, and remove by index. List<T>.Remove itself takes out the first match, and IndexOf finds that same match, so which entry disappears does not change, duplicates included.

Clearing has to report every item, yet by the time the events should fire the list is empty. Taking an array of the contents before the clear solves that, and it also means a handler may add something back without disturbing the loop over the departed items. With a and b inside, the result is onItemRemoved for a, onItemRemoved for b, then a single onChanged. Clearing an empty container still raises onChanged alone.

Moving an item reorders the list without changing membership, so a removed and added pair would make listeners destroy and recreate something that never left. I leave that method's behaviour alone and state the rule in its comment. Changed also stays as it is: it is public and is called directly from outside, for instance on a creature's display info, and such a call names no item, so it has nothing to report through the new events.

The class is serializable, so both events need the same field-level NonSerialized marking as the existing three. Without it, the delegates and whatever they point at would be drawn into saved data. With it, the stored shape stays the same. The null checks follow the style already used for raising events and live in two small private methods, because onItemAdded is raised from three places and onItemRemoved from two.

Tests should pin the sequence of events for each operation, the absent-item removal, the equal-but-distinct removal, and the count of one onChanged per batch. One limit remains: if a handler removes a later item of the same batch while it is being announced, that item's removal is reported before its arrival. I accept this, since avoiding it would need a queue of pending notifications, which is far more machinery than the need justifies.

@@ -24,6 +24,13 @@
     [field: NonSerialized] public event Action onRefreshed;
     [field: NonSerialized] public event Action onDestroyed;
 
+    /// <summary>
+    /// Raised once for each item that enters or leaves the container, after the list has been
+    /// updated and before onChanged. Not serialized either.
+    /// </summary>
+    [field: NonSerialized] public event Action<T> onItemAdded;
+    [field: NonSerialized] public event Action<T> onItemRemoved;
+
     public IEnumerable<T> Contents
     {
         get { return contents; }
@@ -37,37 +44,57 @@
     public void Add(T obj)
     {
         contents.Add(obj);
+        RaiseItemAdded(obj);
         Changed(false);
     }
 
     public void Add(IEnumerable<T> items)
     {
-        // A batch add raises one change event, not one per item.
-        foreach (T obj in items) { contents.Add(obj); }
+        // A batch add raises one change event, not one per item. The item events wait until the
+        // whole batch is in the list.
+        List<T> added = new List<T>();
+        foreach (T obj in items)
+        {
+            contents.Add(obj);
+            added.Add(obj);
+        }
+        foreach (T obj in added) { RaiseItemAdded(obj); }
         Changed(false);
     }
 
     public void Insert(int index, T obj)
     {
         contents.Insert(index, obj);
+        RaiseItemAdded(obj);
         Changed(false);
     }
 
     public void Remove(T obj)
     {
-        // Raises onChanged even when the item was not present.
-        contents.Remove(obj);
+        // Raises onChanged even when the item was not present, but onItemRemoved only when it was.
+        int index = contents.IndexOf(obj);
+        if (index >= 0)
+        {
+            // Report the stored item, which may be equal to obj without being the same object.
+            T removed = contents[index];
+            contents.RemoveAt(index);
+            RaiseItemRemoved(removed);
+        }
         Changed(false);
     }
 
     public void Clear()
     {
+        // Keep the items so they can be reported once the list is empty.
+        T[] removed = contents.ToArray();
         contents.Clear();
+        foreach (T obj in removed) { RaiseItemRemoved(obj); }
         Changed(false);
     }
 
     /**
      * Move the given item to the given index, clamped to the bounds of the list.
+     * Membership stays the same, so neither onItemAdded nor onItemRemoved is raised.
      */
     public void Move(T obj, int whereToMove)
     {
@@ -104,7 +131,23 @@
         return contents.Find(obj => (obj.Id == id)) != null;
     }
 
-    /** Trigger a refreshed event, or a changed event if not only refreshing. */
+    private void RaiseItemAdded(T obj)
+    {
+        if (onItemAdded != null)
+        {
+            onItemAdded(obj);
+        }
+    }
+
+    private void RaiseItemRemoved(T obj)
+    {
+        if (onItemRemoved != null)
+        {
+            onItemRemoved(obj);
+        }
+    }
+
+    /** Trigger a refreshed event, or a changed event if not only refreshing.  Never raises the item events. */
     public void Changed(bool refreshOnly)
     {
         if (refreshOnly)
